A national batch that holds more than one receipt loses track of which invoices and referenced fiscal documents belong to which receipt. `LoteNacional.Obter` writes every receipt first, then every invoice, then every document, so whatever was added right after the first receipt comes out behind the last one.

When receipts and their items are added in turn, each receipt's lines should be followed directly by its own invoices and then its own referenced documents. Items added before any receipt should go with the first one. Output for batches with one receipt, or none, must not change.

`LoteNacional` keeps three flat lists: receipts, invoices and referenced documents. Each Adicionar method appends to its own list and nothing records what was added in relation to what. `Obter` then empties the lists one after another: all receipts, all invoices, all documents. With a single receipt that is harmless, because everything in the batch can only refer to that receipt. With two or more, the call order, which is the only thing in this class that ties an item to its receipt, is lost before the text is built.

A concrete case shows it. Suppose a caller adds receipt R1, invoice F1, document D1, then receipt R2, invoice F2 and document D2. Under the present lines `Obter` gives the lines of R1, R2, F1, F2, D1, D2. F1 now sits after R2, and D1 sits after both invoices. Under the new lines the same calls give R1, F1, D1, R2, F2, D2. Each receipt is followed by what was added for it, and within one receipt the sequence is still receipt, invoices, documents.

This matters because the class adds no line of its own that could restore the link. The batch only concatenates what its children return, so position is all it contributes. I have not confirmed whether the lines of an invoice or a referenced document repeat some identifier of the receipt. Probably they do not, and then a reader of the file can only attach them to the receipt block they follow. That should be checked against the children and the layout, but keeping related lines together is the sensible reading either way.

Callers already work in the order I want to rely on. The projection that builds the national batch adds a receipt built with `ReciboProvisorioServicoNacional.Criar()` and passes the referenced documents of the same service invoice to the batch, and the TX2 file writer appends whatever `Obter` returns. So the meaning "these items belong to the latest receipt" can be taken from the sequence of calls, with no change to any public signature.

One alternative is to give `AdicionarFaturas` and `AdicionarDocumentosFiscaisReferenciados` a receipt parameter. That is more explicit, but it either breaks existing calls or needs overloads beside the old methods, and the old methods would still have to decide where their items go. Another is to move the invoices and documents into the receipt class, which spreads a batch ordering problem over other types. Keeping the grouping private to the batch solves it where the order is lost.

For the storage I keep the receipt list as it is and replace the two flat item lists with one list of small groups, each holding the invoices and documents of one receipt. The group at index i belongs to the receipt at index i. The constructor creates the first group straight away, so there is always a last group to append to, and `AdicionarReciboProvisorioServico` opens another one only when a receipt is already present. I considered putting the receipt inside the group too, but then the group would need a state for "no receipt yet", and that would blur with a receipt passed as null. With the separate list, such a receipt still fails in `Obter` as it does now instead of being skipped in silence.

Items that arrive before any receipt need a defined place. Today they come out after the receipts regardless of when they were added, so F1 followed by R1 gives R1, F1. Because the first receipt does not open a new group, it takes over the one that already holds F1, and the result is again R1, F1. A batch with invoices or documents but no receipt at all also keeps its output: `Obter` checks whether a receipt exists at the index, finds none, and writes the items of the single group, invoices before documents. A batch with nothing in it still gives an empty list.

There is one more order of calls to think about: all receipts first, then all items. For R1, R2, F1, F2 the first group stays empty and both invoices land in the second, so the output is R1, R2, F1, F2, exactly what it is today. The batch cannot guess the owners there, and I do not want it to try. The result therefore differs only when a further receipt is added after some invoices or documents are already in the batch, which is precisely the case that comes out wrong now.

The early returns for empty input stay in both methods. An empty array or sequence leaves the current group untouched, and several calls after the same receipt accumulate in it in the order they were made. I only change the target of the final `AddRange`. The helper conversion before it is not involved in the problem, so it stays.

The comments have to follow. The summary on `Obter` promises receipts first, then invoices, then documents for the whole batch, which becomes true only within each receipt. The two summaries on the item methods should say which receipt the items go to, and the receipt method gains a summary, since calling it now affects where later items end up. The note at the top of the file also deserves a mention of the grouping, because call order has become part of how the class is used.

A test should pin down the interleaved case with two receipts, each with an invoice and a document, and compare the whole sequence of lines rather than just its content. Beside it I would want the single receipt, an invoice added before the first receipt, items with no receipt, and two receipts followed by all invoices, each expecting the same sequence as today. A second receipt with no items, followed by a third that has some, is also worth covering, since it shows that the groups and the receipts stay aligned by index.

@@ -1,6 +1,7 @@
 /*
  * Holds the ReciboProvisorioServicoNacional entries, FaturaNacional invoices and referenced fiscal
- * documents of a batch, together with sender data set through chained Com methods. Obter only
+ * documents of a batch, together with sender data set through chained Com methods. Invoices and
+ * documents belong to the latest receipt at the time they are added. Obter groups by receipt and only
  * concatenates the children's own lines. Unlike the other batch types here, it writes no INCLUIR …
  * SALVAR header and no Name=Value lines of its own.
  */
@@ -13,14 +14,13 @@
     public class LoteNacional
     {
         private readonly List<ReciboProvisorioServicoNacional> _recibosProvisoriosServicos;
-        private readonly List<FaturaNacional> _faturas;
-        private readonly List<DocumentosFiscaisReferenciados> _DocumentosFiscaisReferenciados;
+        // The group at each index belongs to the receipt at the same index.
+        private readonly List<ItensRecibo> _itensPorRecibo;
 
         private LoteNacional()
         {
             _recibosProvisoriosServicos = new List<ReciboProvisorioServicoNacional>();
-            _faturas = new List<FaturaNacional>();
-            _DocumentosFiscaisReferenciados = new List<DocumentosFiscaisReferenciados>();
+            _itensPorRecibo = new List<ItensRecibo> { new ItensRecibo() };
         }
 
         /// <summary>
@@ -52,14 +52,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Invoices and referenced documents added after this call belong to this receipt. Those
+        /// added before any receipt belong to the first one.
+        /// </summary>
         public void AdicionarReciboProvisorioServico(ReciboProvisorioServicoNacional reciboProvisorioServico)
         {
+            if (_recibosProvisoriosServicos.Any())
+            {
+                _itensPorRecibo.Add(new ItensRecibo());
+            }
+
             _recibosProvisoriosServicos.Add(reciboProvisorioServico);
         }
 
         /// <summary>
-        /// Appends invoices in array order. An empty list from the helper leaves the batch
-        /// unchanged.
+        /// Appends invoices to the latest receipt in array order. An empty list from the helper
+        /// leaves the batch unchanged.
         /// </summary>
         public void AdicionarFaturas(FaturaNacional[] fatura)
         {
@@ -69,11 +78,12 @@
                 return;
             }
 
-            _faturas.AddRange(faturas);
+            _itensPorRecibo.Last().Faturas.AddRange(faturas);
         }
 
         /// <summary>
-        /// Referenced documents are appended in enumeration order. An empty sequence adds nothing.
+        /// Referenced documents are appended to the latest receipt in enumeration order. An empty
+        /// sequence adds nothing.
         /// </summary>
         public void AdicionarDocumentosFiscaisReferenciados(IEnumerable<DocumentosFiscaisReferenciados> DocumentosFiscaisReferenciados)
         {
@@ -83,20 +93,45 @@
                 return;
             }
 
-            _DocumentosFiscaisReferenciados.AddRange(DFRs);
+            _itensPorRecibo.Last().Documentos.AddRange(DFRs);
         }
 
         /// <summary>
-        /// Returns an empty list when nothing was added. Otherwise it returns the receipts' lines
-        /// first, then the invoices', then the referenced documents', each in insertion order.
+        /// Returns an empty list when nothing was added. Otherwise, for each receipt in insertion
+        /// order, it returns the receipt's lines first, then those of its invoices, then those of
+        /// its referenced documents. Without any receipt only the invoices and documents are
+        /// returned.
         /// </summary>
         public IEnumerable<string> Obter()
         {
             var strings = new List<string>();
-            strings.AddRange(_recibosProvisoriosServicos.SelectMany(rps => rps.Obter()));
-            strings.AddRange(_faturas.SelectMany(rps => rps.Obter()));
-            strings.AddRange(_DocumentosFiscaisReferenciados.SelectMany(rps => rps.Obter()));
+            for (var i = 0; i < _itensPorRecibo.Count; i++)
+            {
+                if (i < _recibosProvisoriosServicos.Count)
+                {
+                    strings.AddRange(_recibosProvisoriosServicos[i].Obter());
+                }
+
+                strings.AddRange(_itensPorRecibo[i].Faturas.SelectMany(fatura => fatura.Obter()));
+                strings.AddRange(_itensPorRecibo[i].Documentos.SelectMany(documento => documento.Obter()));
+            }
+
             return strings;
+        }
+
+        /// <summary>
+        /// Invoices and referenced documents that belong to one receipt.
+        /// </summary>
+        private class ItensRecibo
+        {
+            public ItensRecibo()
+            {
+                Faturas = new List<FaturaNacional>();
+                Documentos = new List<DocumentosFiscaisReferenciados>();
+            }
+
+            public List<FaturaNacional> Faturas { get; private set; }
+            public List<DocumentosFiscaisReferenciados> Documentos { get; private set; }
         }
     }
 }
